Several parts of LoopInstance repeat the same work, and the copies can drift apart. The "last playable moment" of a recording (just under its Duration) is worked out by hand in five places, even though the class already has a name for it. Scrub and Jump each carry the same sequence for resettling effects, event indices, body and pieces at a new time. FireEffects spells out scaling and muting three times, once for each way an effect can be spawned. I want each of these rules written once, with playback behaviour left exactly as it is today.

The class already has a private EndT property that returns Mathf.Max(0f, _d.Duration - 0.001f). Play uses it, and so do StartSpot and Jump. Yet the constructor, SeekTo, SetStart, Follow and Scrub each write the same expression inline. SeekTo, Follow and Scrub store it in a local called top. The constructor writes it against data rather than _d. These all mean the same limit, the latest time a recording may sit at, and nothing in them suggests a deliberate difference. If the 0.001 margin ever changes, five places must change in step with EndT. Missing one would let, say, SeekTo park a recording on a time that Play considers past the end.

The constructor case needs a moment's care, because EndT reads _d. The first statement of the constructor is _d = data, and StartT is clamped a few lines later. So EndT already sees the right LoopData at that point, and Mathf.Clamp(startT, 0f, EndT) gives the same value as before. SetStart becomes the same one-liner against EndT. The constructor keeps its existing comment about a 10 s recording starting at 9.999 s at the latest.

In Scrub, top is used twice. It caps the result of Mathf.Repeat, and it gates lifting Done at top - 0.01f. Both uses can read EndT directly. For a 10 s recording, EndT is 9.999, and Scrub(3) from 9 still gives Repeat(12, 10) = 2, clears Done because 2 < 9.989, and reseeks. A result of 9.9995 is still capped to 9.999. For a zero-length recording, EndT is 0 and span stays 0.001, so Repeat never divides by zero. The span line is not the same quantity as EndT, so I leave it alone. I also rewrite the comment that mentions top so it names EndT.

The larger duplication is the resettle sequence. After moving _t, Scrub sets _warmOn, then runs ClearLive, ClearRev and SeekFx, sets _revDirty, and calls Pose, UpdatePieces and UpdateObjs before setting _posedT = _t. Jump runs the same sequence with one difference: it does not call UpdateObjs. I pull this into one private helper that takes a flag for the object update. Scrub passes true and Jump passes false. Jump being called from Play is what makes this matter. If I quietly added UpdateObjs to Jump, objects spawned by SeekFx at their first key would now be snapped to the right key at once when Play jumps to an end. That is probably harmless, since the next playing frame moves them anyway, but it is still a behaviour change, and this task asks for none. The flag keeps the difference explicit, and a later change can decide whether Jump should move objects too.

Shift looks similar but is not the same sequence. It calls ClearLive and SeekFx, but not ClearRev. It does not set _revDirty or _warmOn, and it sets _posedT to -1 before posing. Folding it into the helper would either need more flags or change what Shift does to reverse effects. So I leave Shift as it stands and do not add a third caller with special cases.

Moving _warmOn = true into the helper changes where it is assigned within Scrub. It now comes after the Done check and inside the profiled span, not before them. Nothing between those points reads _warmOn, so the state after Scrub returns is identical. The profiled time now includes one extra field store, which is negligible. I keep the comment about bodies being built one per Update next to the assignment. The comment about seeking not firing the events in between stays next to SeekFx.

In FireEffects, the three branches share more than they differ. A pooled copy from EffectPool.Take is parented and placed, scaled, muted and then activated. A fresh attached copy comes from EffectPool.Spawn under the anchor, and a fresh world copy from Spawn with no parent. Each fresh copy is then scaled, muted and given a timed Destroy. The only real differences are how the GameObject is obtained and placed, and whether it is activated or given a lifetime. So I take the pooled copy into go directly and set pooled = go != null. I place it when pooled, or spawn the right kind otherwise. Scale and mute then happen once, and the branch ends with Activate for pooled copies or Destroy for fresh ones.

The order matters for the pooled path. Before, the copy was placed, scaled and muted, and only then activated, so it never shows a frame at the wrong scale or plays sound that should be muted. The rewritten flow keeps exactly that order: placement, then localScale, then Fx.Mute, then EffectPool.Activate. For fresh copies, the order stays Spawn, scale, Mute, then Destroy with Mathf.Max(30f, _d.Duration). A 12 s recording still gives 30 s and a 90 s one still gives 90 s, and I keep that example in the comment. The out ttl from Take is still what lands in the Live entry, whether or not Take returned a copy. pooled and go feed the _live.Add line unchanged.

A few edge cases need checking. An effect whose prefab is missing still continues before any of this runs. An effect filtered as build smoke still continues earlier too. Take returning null with Attached false still reaches the world Spawn with the same position and rotation arguments. The pooled attached case still uses SetParent(_anchor, false) followed by local position and rotation, so it rides on the anchor as before.

Outside the class, the callers keep working. Instances constructs LoopInstance with the same five arguments. The other partial files call Scrub, Follow, Play, Resume, ResetToStart, Hold, FireEffects and Rig with unchanged signatures. The new helper is private, and no public member changes name or meaning. The helper's name still has to be checked against the other partial files for a clash before it settles. I choose a specific name, SyncToTime, to make that unlikely.

A test should pin the behaviour that must not move. Scrub on a 10 s recording from 9 by +3 should land on 2, and by -8 from 1 should land on 3. Scrub should reset Done only below EndT - 0.01. SeekTo(50) should clamp to 9.999. SetStart(-1) should give 0, and a zero-length recording should give 0 for both. After Scrub, objects should sit at their interpolated key. After Play's Jump to EndT, they should sit where SeekFx spawned them. For effects, a pooled copy should be scaled and muted before Activate is reached. An unpooled one should carry its timed Destroy, and the Live entry should record Pooled and Ttl as before.

Taken together, the end-of-recording limit has one definition, seeking has one body of code with a single visible difference between its two callers, and effect spawning states its shared steps once. That makes the next change to any of these rules a one-place change.

@@ -157,7 +157,7 @@
         _rot = Quaternion.Euler(0f, rot.eulerAngles.y, 0f);
         // Kept just under Duration: a 10 s recording starts at 9.999 s at the latest, and a
         // zero-length one at 0.
-        StartT = Mathf.Clamp(startT, 0f, Mathf.Max(0f, data.Duration - 0.001f));
+        StartT = Mathf.Clamp(startT, 0f, EndT);
         // Place pos at the path's point at StartT instead of at the first frame
         // (only the path's XZ is translated).
         Vector3 sp = StartT > 0f ? RootAt(data, StartT) : Vector3.zero;
@@ -251,9 +251,8 @@
     public void SeekTo(float t)
     {
         if (Still) return;
-        float top = Mathf.Max(0f, _d.Duration - 0.001f);
-        // Scrub takes a delta. Both ends lie in [0, top], so no wrap happens here.
-        Scrub(Mathf.Clamp(t, 0f, top) - _t);
+        // Scrub takes a delta. Both ends lie in [0, EndT], so no wrap happens here.
+        Scrub(Mathf.Clamp(t, 0f, EndT) - _t);
     }
 
     public void Shift(Vector3 d)
@@ -286,15 +285,14 @@
 
     /// <summary>New starting point - where a recording begins, and where it waits
     /// until it is played.</summary>
-    public void SetStart(float t) => StartT = Mathf.Clamp(t, 0f, Mathf.Max(0f, _d.Duration - 0.001f));
+    public void SetStart(float t) => StartT = Mathf.Clamp(t, 0f, EndT);
 
     /// <summary>Placed sequences: follow the line's clock like an actor - play while it
     /// plays, wait while it waits, and seek to where it is while it is scrubbed.</summary>
     public void Follow(float t, bool playing)
     {
         if (Still) return;
-        float top = Mathf.Max(0f, _d.Duration - 0.001f);
-        t = Mathf.Clamp(t, 0f, top);
+        t = Mathf.Clamp(t, 0f, EndT);
         // Unfreezing here keeps _passes, _clock and _wait as they were, unlike Play.
         if (playing && Frozen)
         {
@@ -406,53 +404,55 @@
     public void Scrub(float seconds)
     {
         if (Still) return;
-        float top = Mathf.Max(0f, _d.Duration - 0.001f);
         // Any surplus beyond the end wraps around to the start.
         float span = Mathf.Max(0.001f, _d.Duration);
         // Wraps both ways in a 10 s recording: 9 + 3 -> 2 and 1 - 3 -> 8. span is at least 0.001,
         // so a zero Duration never reaches Repeat.
         float t = Mathf.Repeat(_t + seconds, span);
-        // Repeat can return up to just under span, which may exceed top: 9.9995 -> 9.999.
-        if (t > top) t = top;
+        // Repeat can return up to just under span, which may exceed EndT: 9.9995 -> 9.999.
+        if (t > EndT) t = EndT;
         // An unchanged time returns before any effects are cleared.
         if (t == _t) return;
         _t = t;
         Scrubbed = true;               // the timeline owns where it is now
+        // Done is only lifted when the new time is clear of the end.
+        if (Done && _t < EndT - 0.01f) Done = false;
+        var tJ = Prof.Start();
+        SyncToTime(objs: true);
+        Prof.Add(Prof.Scrub, tJ);
+    }
+
+    private float EndT => Mathf.Max(0f, _d.Duration - 0.001f);
+
+    private float StartSpot()
+    {
+        return StartSpeed() < 0f ? EndT : HomeT;
+    }
+    /// <summary>
+    /// Like Scrub but absolute and without wrapping. Scrubbed and Done are left untouched.
+    /// </summary>
+    private void Jump(float t)
+    {
+        _t = Mathf.Clamp(t, 0f, EndT);
+        SyncToTime(objs: false);
+    }
+
+    /// <summary>
+    /// Brings everything to a new _t at once: live and reverse effects are dropped, the event
+    /// indices are moved without firing what lies between, and body and pieces are posed. Objects
+    /// are only moved to their key when objs is set; otherwise they stay where SeekFx spawned them.
+    /// </summary>
+    private void SyncToTime(bool objs)
+    {
         // After a jump the remaining bodies are built, one per Update.
         _warmOn = true;
-        // Done is only lifted when the new time is clear of the end.
-        if (Done && _t < top - 0.01f) Done = false;
-        var tJ = Prof.Start();
         ClearLive();
         ClearRev();
         SeekFx();                       // seeking does not run the effect events between the two points
         _revDirty = true;
         Pose();
         UpdatePieces();
-        UpdateObjs();
-        _posedT = _t;
-        Prof.Add(Prof.Scrub, tJ);
-    }
-
-    private float EndT => Mathf.Max(0f, _d.Duration - 0.001f);
-
-    private float StartSpot()
-    {
-        return StartSpeed() < 0f ? EndT : HomeT;
-    }
-    /// <summary>
-    /// Like Scrub but absolute and without wrapping. Scrubbed and Done are left untouched.
-    /// </summary>
-    private void Jump(float t)
-    {
-        _t = Mathf.Clamp(t, 0f, EndT);
-        _warmOn = true;
-        ClearLive();
-        ClearRev();
-        SeekFx();
-        _revDirty = true;
-        Pose();
-        UpdatePieces();
+        if (objs) UpdateObjs();
         _posedT = _t;
     }
 
@@ -761,38 +761,25 @@
             if (!Plugin.BuildSmoke.Value && Fx.IsBuildSmoke(e.Prefab)) continue;
             var prefab = Fx.FindPrefab(e.Prefab);
             if (prefab == null) continue;                       // not on this client
-            GameObject go;
             float ttl;
-            bool pooled = false;
-            var fast = EffectPool.Take(e.Prefab, prefab, out ttl);
-            if (fast != null)
-            {
-                pooled = true;
+            GameObject go = EffectPool.Take(e.Prefab, prefab, out ttl);
+            bool pooled = go != null;
+            if (pooled)
+            {
                 // Attached effects ride on the anchor. Others get a fixed world place that does
                 // not follow the body.
-                if (e.Attached) { fast.transform.SetParent(_anchor, false); fast.transform.localPosition = e.Pos; fast.transform.localRotation = e.Rot; }
-                else { fast.transform.SetParent(null, false); fast.transform.SetPositionAndRotation(_pos + _rot * e.Pos, _rot * e.Rot); }
-                fast.transform.localScale = e.Scale;
-                Fx.Mute(fast, Silent);
-                EffectPool.Activate(fast);
-                go = fast;
-            }
-            else if (e.Attached)
-            {
-                go = EffectPool.Spawn(prefab, _anchor, e.Pos, e.Rot, true);
-                go.transform.localScale = e.Scale;
-                Fx.Mute(go, Silent);
-                // Unpooled copies remove themselves after max(30 s, Duration): a 12 s recording
-                // gives 30 s, a 90 s one gives 90 s.
-                UnityEngine.Object.Destroy(go, Mathf.Max(30f, _d.Duration));
-            }
-            else
-            {
-                go = EffectPool.Spawn(prefab, null, _pos + _rot * e.Pos, _rot * e.Rot, false);
-                go.transform.localScale = e.Scale;
-                Fx.Mute(go, Silent);
-                UnityEngine.Object.Destroy(go, Mathf.Max(30f, _d.Duration));
-            }
+                if (e.Attached) { go.transform.SetParent(_anchor, false); go.transform.localPosition = e.Pos; go.transform.localRotation = e.Rot; }
+                else { go.transform.SetParent(null, false); go.transform.SetPositionAndRotation(_pos + _rot * e.Pos, _rot * e.Rot); }
+            }
+            else if (e.Attached) go = EffectPool.Spawn(prefab, _anchor, e.Pos, e.Rot, true);
+            else go = EffectPool.Spawn(prefab, null, _pos + _rot * e.Pos, _rot * e.Rot, false);
+            go.transform.localScale = e.Scale;
+            Fx.Mute(go, Silent);
+            // A pooled copy goes live only once it is placed, scaled and muted. Unpooled copies
+            // remove themselves after max(30 s, Duration): a 12 s recording gives 30 s, a 90 s
+            // one gives 90 s.
+            if (pooled) EffectPool.Activate(go);
+            else UnityEngine.Object.Destroy(go, Mathf.Max(30f, _d.Duration));
             // Ttl is only checked for pooled copies. End -1 means no recorded end.
             _live.Add(new Live { Go = go, End = e.End, Pooled = pooled, Name = e.Prefab, Ttl = ttl });
             Prof.Fired++;
